Looking up cross-section types by template gives back only one type, even when several types use the same template. The others are dropped without any sign, so a caller cannot list everything that depends on a template, restrict the question to one cross-section drawing, or ask whether a particular type uses it. All three questions should be answerable from the cross-section type class, with each type reported once however many build forms link it to the template. The existing single lookup must keep returning what it returns today, including null when nothing matches.

SearchDbByTemplateID already does most of the work that is wanted. It joins XSectType to BuildForm on XSectTypeID, filters on TemplateID, and wraps every row it gets back in a DbXSectType. Then it takes element zero of that list and lets the rest go. The need comes from that last step: the information is read from the database and then thrown away, and nothing tells the caller that there was more than one match.

That matters because the join goes through BuildForm, so nothing in the query itself limits a template to one type. If types 4 and 9 both have a build form with template 7, a caller asking about template 7 hears about one of them. Before changing or removing a template one would want to know about both, and today the only way is to write the join again somewhere else.

There is a trap in simply returning the list that the method builds now. The join yields one row per matching BuildForm, not one per type. Suppose type 4 has two build forms with template 7 and type 9 has one, and the rows come back in that order. The present loop then builds three wrappers, for 4, 4 and 9. Keeping only the first hides the repetition, but a list handed to a caller would show type 4 twice.

So I want one private method that runs the join and collapses repeated types, and small public methods on top of it. SearchDbUsingTemplate takes the template ID and an optional extra condition, goes through the rows, and adds a wrapper only if no item with the same XSectTypeID is already in the result. For the rows above it gives 4 and 9. Because the first occurrence is the one kept, the order of the remaining types follows the order of the rows.

I considered having the database remove the repetition. DISTINCT does not help with SELECT *, since the selected columns include those of BuildForm, and two build forms presumably differ at least in their own key. Rewriting the query as a subquery on XSectType would avoid the repetition, but the query has no ORDER BY, so a different shape could bring back a different first row. The single lookup depends on that first row, and I do not want to change its answer by accident. Keeping the join as it stands and dropping repeats in memory is the safer choice.

The in-memory check scans the result list once per row, which is quadratic in the worst case. The number of types sharing a template is probably small, so I prefer the short scan to a second collection of seen IDs. It is also close to how this kind of class tends to be written, with an anonymous delegate passed to a List method.

SearchDbByTemplateID then becomes a thin method: ask for the whole list, return the first item if there is one, otherwise return null. With the example rows it returns type 4 before and after. With no matching rows the present code never creates its wrapper list and returns null; the new code gets an empty list, finds a count of zero and also returns null. If the table search itself returns null, both versions return null as well. The XSection control, which passes a template's TemplateID to this method, therefore needs no change.

For the list itself I add SearchDbListByTemplateID, placed directly after the single lookup, so that someone reading one finds the other. It passes null as the extra condition, which leaves the SELECT with the same clauses in the same order as today. It returns an empty list when the search works but finds nothing, and passes a null from the table search on. That keeps a clean difference between no matches and no result, and a caller can loop over the empty list without special handling.

The second question is about one drawing. GetXSectTypeListFromDB already lists the types of a drawing by XSectionsID, so the natural neighbour is GetXSectTypeListByTemplateID, which takes the drawing and the template. It adds a condition on XSectionsID to the join. If type 4 belongs to drawing 2 and type 9 to drawing 3, asking for drawing 3 and template 7 gives only type 9, and asking for drawing 3 and template 8 gives an empty list.

In that condition I write XSectType.XSectionsID in full. The query spans two tables, and if BuildForm also carries a column of that name, a bare name would be ambiguous. I do not use SqlHelper.MakeID here, as the existing drawing list does with a bare column name, because I would first have to check how it treats a name with a table prefix. The values joined into the text are both int parameters, in the same way that templateID is appended today.

The third question is about a type that the caller already holds, so it belongs with the instance methods. UsesTemplate runs the same join with a condition on the held XSectTypeID and reports whether anything came back. Type 9 with template 7 gives true, type 9 with template 8 gives false. An object that has never been stored probably has an ID of zero, and as no stored row should carry that ID, the answer is false, which is correct for something that is not in the database.

I could answer that last question by fetching the full list and looking for the held ID in it, but that reads every type of a widely used template just to yield a yes or no. Passing the ID as a condition costs one line and keeps the work in the query. It also means that all the template questions go through a single SELECT, so a later change to the join happens in one place.

One thing I leave alone is SELECT *. With a join it brings the BuildForm columns along, and the table class presumably reads its values by column name. XSectTypeID is equal on both sides of the join, so the comparison used to drop repeats is sound either way. Whether other column names overlap still has to be checked against the schema, but that question exists for the present lookup too, and narrowing the columns is a separate decision. The comment at the top of the file does need attention, since it speaks of the template lookup as a single result only.

A test should set up the example: type 4 in drawing 2 with two build forms on template 7, and type 9 in drawing 3 with one. It should pin that the full list holds each type exactly once, that each drawing yields only its own type, and that the single lookup returns the first item of the full list. It should also cover a template that no build form uses, where the list is empty, the single lookup is null and UsesTemplate is false. I would not assert a particular order between 4 and 9, because the query does not promise one.

@@ -1,9 +1,10 @@
 /*
  * Holds one cross-section type record as a TblXSectType object, with ID, XSectionsID, name and
  * number properties passed straight through to it. Static methods wrap and unwrap lists for batch
- * insert and condition search. The name lookup and the template lookup each return a single item
- * or null. Instance methods hand add, update and delete to the held table object, and ReadFromDB
- * swaps that object only when a row was found.
+ * insert and condition search. The name lookup and the single template lookup each return one item
+ * or null, while the template list lookups return every type that uses a template, each type once.
+ * Instance methods hand add, update and delete to the held table object, UsesTemplate tells whether
+ * the held type uses a template, and ReadFromDB swaps that object only when a row was found.
  */
 using ObveDex.Mobile.DBManager.Tables;
 using System;
@@ -200,39 +201,21 @@
         /// </summary>
         public static DbXSectType SearchDbByTemplateID(DBConnection dbConnection, int templateID)
         {
-            DbXSectType retXSectType = null;
-
-            string strWhere;
-            // strWhere holds a complete SELECT rather than a condition, and it goes to the
-            // two-argument TblXSectType.SearchDB. The query joins XSectType to BuildForm on
-            // XSectTypeID and filters on TemplateID.
-            strWhere = "SELECT * FROM XSectType " +
-                       "INNER JOIN BuildForm ON XSectType.XSectTypeID = BuildForm.XSectTypeID " +
-                       "WHERE TemplateID = " + templateID;
-
-            List<TblXSectType> list = TblXSectType.SearchDB(dbConnection, strWhere);
-            if (list != null)
-            {
-                List<DbXSectType> retDbXSectType = null;
-                foreach (TblXSectType xsectType in list)
-                {
-                    // The wrapper list is created only once the first row arrives.
-                    if (retDbXSectType == null)
-                    {
-                        retDbXSectType = new List<DbXSectType>();
-                    }
-                    retDbXSectType.Add(new DbXSectType(xsectType));
-                }
-
-                // When several rows match, only the first one returned is kept. No match gives
-                // null.
-                if (retDbXSectType != null && retDbXSectType.Count > 0)
-                {
-                    retXSectType = retDbXSectType[0];
-                }
-            }
-
-            return retXSectType;
+            // When several types match, only the first one returned is kept. No match gives null.
+            List<DbXSectType> list = SearchDbListByTemplateID(dbConnection, templateID);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// テンプレートを使用している横断種別をすべて取得
+        /// </summary>
+        public static List<DbXSectType> SearchDbListByTemplateID(DBConnection dbConnection, int templateID)
+        {
+            return SearchDbUsingTemplate(dbConnection, templateID, null);
         }
 
         /// <summary>
@@ -260,6 +243,15 @@
         }
 
         /// <summary>
+        /// 現場横断図の中で、テンプレートを使用している横断種別を取得
+        /// </summary>
+        public static List<DbXSectType> GetXSectTypeListByTemplateID(DBConnection dbConnection, int xsectionsID, int templateID)
+        {
+            // The table name is given because the query also covers BuildForm.
+            return SearchDbUsingTemplate(dbConnection, templateID, "XSectType.XSectionsID = " + xsectionsID);
+        }
+
+        /// <summary>
         /// すべて横断対象データを横断種別データベースから取得を行う
         /// </summary>
         /// <param name="dbConnection"> DB接続クラス</param>
@@ -270,6 +262,41 @@
             // xsectionsID.
             return GetXSectTypeListFromDB(dbConnection, xsectionsID);
         }
+
+        /// <summary>
+        /// テンプレートを使用している横断種別を取得（追加条件はnullで省略）
+        /// </summary>
+        private static List<DbXSectType> SearchDbUsingTemplate(DBConnection dbConnection, int templateID, string addCondition)
+        {
+            // strSelect holds a complete SELECT rather than a condition, and it goes to the
+            // two-argument TblXSectType.SearchDB.
+            string strSelect = "SELECT * FROM XSectType " +
+                               "INNER JOIN BuildForm ON XSectType.XSectTypeID = BuildForm.XSectTypeID " +
+                               "WHERE TemplateID = " + templateID;
+            if (addCondition != null)
+            {
+                strSelect += " AND " + addCondition;
+            }
+
+            List<TblXSectType> tblList = TblXSectType.SearchDB(dbConnection, strSelect);
+            if (tblList == null)
+            {
+                return null;
+            }
+
+            // The join gives one row per BuildForm, so a type can come back several times. Only
+            // its first row is kept.
+            List<DbXSectType> retList = new List<DbXSectType>();
+            foreach (TblXSectType xsectType in tblList)
+            {
+                int typeID = xsectType.XSectTypeID;
+                if (!retList.Exists(delegate (DbXSectType item) { return item.XSectTypeID == typeID; }))
+                {
+                    retList.Add(new DbXSectType(xsectType));
+                }
+            }
+            return retList;
+        }
         #endregion
 
         #region object functions
@@ -321,6 +348,16 @@
         public void DeleteFromDB(DBConnection dbConnection)
         {
             tblXSectTypeField.DeleteFromDB(dbConnection);
+        }
+
+        /// <summary>
+        /// この横断種別がテンプレートを使用しているかを判定
+        /// </summary>
+        /// <returns>判定結果：true（使用している）、false（使用していない）</returns>
+        public bool UsesTemplate(DBConnection dbConnection, int templateID)
+        {
+            List<DbXSectType> list = SearchDbUsingTemplate(dbConnection, templateID, "XSectType.XSectTypeID = " + XSectTypeID);
+            return list != null && list.Count > 0;
         }
         #endregion
         #endregion
